The gear buff tile says nothing when part of its setup goes wrong. If the frame or hotkey badge bitmap lookup returns nothing, the empty result goes straight into the display element. If the tile has no parent, or a parent that is not a UGUI_Box, when its children are created, its layout weight is skipped without a trace. Please make these cases show up in the Unity log, naming the tile and the cause. A missing bitmap or missing parent should be a warning. A different kind of parent may be intended, so mention it only in development builds. Layout and appearance must not change.

The tile depends on three things it does not control: two bitmaps fetched by path from m_textures_manager, and the parent it has when createChildren reaches its end. Each can fail, and the present code treats failure and success alike. The results of both get calls are assigned directly to icon_data, and the weight registration sits in an if with no else. Whoever sees a tile without its frame, or a row of tiles with uneven widths, has to step through this class to learn which of the three went wrong.

Take the weight first. With a UGUI_Box as parent, the cast succeeds, addWeight(this, 1) runs, and nothing needs saying. With m_parent null, the cast gives null, the branch is skipped and the method ends, which looks the same from outside as success. Under the new lines the same null parent leads to a warning such as "UGUI_GearBuff 'm_buff': no parent when its children were created, layout weight not registered", assuming the name is still m_buff. The weight is still not registered, because the aim is to explain the outcome, not to change it.

The two reasons for a skipped weight deserve different treatment. Having no parent at that point probably means the tile is added to its box too late, and since the weight is set only here, this method will not make up for it later. That is worth a warning. A parent of another type can be a deliberate choice, and the existing comment already accepts that the tile then keeps the parent's default sizing. Warning every time would teach people to ignore the message, so that case is a plain log entry, written only when Debug.isDebugBuild is true, and it names the actual parent type.

For the bitmaps, I keep each lookup result in a local before building the display element, check it, and pass the same value on to icon_data. If the lookup for "GUI_Elements/hud_new/hotkey" gives null, the display element receives null today and receives null afterwards; the difference is a warning that names the hotkey badge and the path. The path is held in a local constant, so the message and the lookup cannot drift apart.

I considered one method that both fetches and checks. It would have to declare the return type of get, which these lines do not state, whereas var with a check taking an object leaves that type alone. The check also calls Equals(null), because a destroyed Unity object held as a plain object reference is not equal to null under ==, yet Unity's own Equals reports it as null. A healthy result passes through without any output.

One point still has to be checked: how the textures manager behaves for an unknown path. If it returns null, these warnings catch it. If it hands back a placeholder or throws, the check stays quiet, and the diagnosis would belong in the manager instead. I do not want to guess at placeholder contents from inside a tile.

UGUI_ViewGearBuff derives from this class and calls base.createChildren(), so it gets the same reports without any work of its own. That is why the messages use GetType().Name rather than a fixed class name: a view tile then identifies itself as UGUI_ViewGearBuff. The new methods are private, so the subclass contract stays as it is. Several tiles lacking the same bitmap will each log once per creation, which I accept, since building children is not per-frame work.

A test should pin down four situations: a box parent with both bitmaps present logs nothing and still registers weight 1; no parent gives exactly one weight warning; a non-box parent gives a plain entry in a development build and silence otherwise; a null bitmap gives one warning containing its path, while the display element is still added. The comments on the weight rule also need to mention the logging, so that they remain a full account of what happens when no weight is set.

@@ -4,6 +4,8 @@
  * Every label uses zet_order 5 and the icon uses 3, so the text overlaps the icon. At the end of
  * createChildren the tile gives itself layout weight 1 when its parent is a UGUI_Box. This only
  * takes effect if the tile was already added to that box before its children were created.
+ * A weight that is not registered and a frame or badge bitmap that is not found are reported
+ * to the Unity log.
  */
 using UnityEngine;
 using UGUI;
@@ -84,11 +86,14 @@
 			m_buff_key.shadow_color = new Color32(0, 0, 0, 255);
 			m_buff_key.shadow_offset = new Vector2(0f, 0f);
 			m_buff_key.show_text_outline = false;
+			const string hotkey_path = "GUI_Elements/hud_new/hotkey";
+			var hotkey_bitmap = UGUI_Manager.layout_manager.m_textures_manager.get(hotkey_path);
+			reportMissingBitmap(hotkey_bitmap, "hotkey badge", hotkey_path);
 			// The badge bitmap belongs to the key label and uses the same 20×20 rectangle, so its
 			// position follows the label's rule.
 			m_buff_key.addDisplayElement(new UGUI_DisplayElementBitmap() {
 				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hotkey"),
+				icon_data = hotkey_bitmap,
 				m_rectangle = new Rect(0f, 0f, 20, 20),
 				m_rule_h = EPositioning.eAbsolute,
 				m_rule_v = EPositioning.eAbsolute 
@@ -143,22 +148,29 @@
 
 			// m_parent is read only here, at the end of createChildren. If the tile has no parent
 			// yet, or its parent is not a UGUI_Box, no weight is registered and the tile keeps
-			// whatever default sizing the parent gives it.
+			// whatever default sizing the parent gives it. reportNoWeight logs both cases.
 			UGUI_Box container = m_parent as UGUI_Box;
 			if (container != null)
 			{
 				container.addWeight(this, 1);
 			}
+			else
+			{
+				reportNoWeight();
+			}
 
 		}
 
 		private void decorateMe()
 		{
+			const string frame_path = "GUI_Elements/hud_new/buff_bg_white_frame";
+			var frame_bitmap = UGUI_Manager.layout_manager.m_textures_manager.get(frame_path);
+			reportMissingBitmap(frame_bitmap, "background frame", frame_path);
 			// The 3x3 frame keeps 5 px fixed edges and does not tile, so it stretches to the full
 			// 66×66 tile without distorting the corners.
 			addDisplayElement(new UGUI_DisplayElement3x3Bitmap() { 
 				m_state = string.Empty, 
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/buff_bg_white_frame"), 
+				icon_data = frame_bitmap, 
 				m_rectangle = new Rect(0f, 0f, 66f, 66f), 
 				m_rule_h = EPositioning.eAbsolute, 
 				m_rule_v = EPositioning.eAbsolute,
@@ -167,5 +179,31 @@
 				horizontal_tiling = false, vertical_tiling = false
 			}, false);
 		}
+
+		// A missing parent probably means the tile is added too late, so it is a warning. Another
+		// kind of parent can be intended, so it is only mentioned in development builds.
+		private void reportNoWeight()
+		{
+			if (m_parent == null)
+			{
+				Debug.LogWarning(string.Format("{0} '{1}': no parent when its children were created, layout weight not registered",
+					GetType().Name, m_name));
+			}
+			else if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("{0} '{1}': parent {2} is not a UGUI_Box, layout weight not registered",
+					GetType().Name, m_name, m_parent.GetType().Name));
+			}
+		}
+
+		// Equals(null) also catches a destroyed Unity object, which == on a plain object misses.
+		private void reportMissingBitmap(object bitmap, string part, string path)
+		{
+			if (bitmap == null || bitmap.Equals(null))
+			{
+				Debug.LogWarning(string.Format("{0} '{1}': {2} bitmap not found at '{3}'",
+					GetType().Name, m_name, part, path));
+			}
+		}
 	}
 }
